Clearing the tutorials does not cancel launches still waiting on their delay, so a tutorial can appear after everything was destroyed. The pause control can also still hold the tutorial that was just destroyed. After clearing, nothing pending or stale should come back.

LanzarTutorial starts a coroutine that waits `delay` seconds and then instantiates the prefab, adds it to `tutoriales` and points `referenciaTutorial` at it. DestuirTutoriales only walks the `tutoriales` list, so it knows nothing of a launch that is still waiting. Juego clears the tutorials and then launches with a 0.5f delay. Suppose a clear arrives during that half second, for example from a level change or a second clear-and-launch. The first coroutine still wakes and spawns its tutorial. The result is an orphan tutorial, or two tutorials at once.

There is a second stale piece of state. `referenciaTutorial` keeps pointing at a tutorial that DestuirTutoriales has just destroyed. Unity destroys objects only at the end of the frame, so a PausarTutorial(false) in the same frame would reactivate that object and call RealizarTutorial on it.

StopAllCoroutines would also cancel pending launches. But other code may start coroutines on this component, and stopping them all is broader than the problem. Keeping Coroutine handles and stopping them one by one depends on overloads that vary between Unity versions. A plain generation counter avoids both issues. Each launch records the counter before it waits, and DestuirTutoriales increments it. After the wait, a launch whose recorded value no longer matches ends with yield break and spawns nothing. Launches started after the clear record the new value and run normally.

For the reference, I clear `referenciaTutorial` only when its object is in `tutoriales`. Tutorial can also instantiate prefabs itself and set `referenciaTutorial` directly. Such objects are probably not in the list, so clearing the reference unconditionally could strip pause control from a tutorial that still lives. DestuirTutorial for a single object stays unchanged. The doc comment on LanzarTutorial has to say that a clear cancels a launch that has not yet appeared.

Take a launch with delay 0.5f and a DestuirTutoriales call at 0.2s. Today a tutorial spawns at 0.5s. With the counter, the launch recorded 0 and the counter is now 1, so nothing spawns. A test should pin that case, and also check that a launch begun after the clear still spawns. It should also check that PausarTutorial(false) right after the clear does nothing to the destroyed tutorial.

@@ -34,14 +34,20 @@
 	public List<GameObject> tutoriales = new List<GameObject>();
 
 	/// <summary>
-	/// Returns at once; the tutorial appears only after the coroutine's delay has passed.
+	/// Returns at once; the tutorial appears only after the coroutine's delay has passed, and not
+	/// at all if DestuirTutoriales is called before then.
 	/// </summary>
 	public void LanzarTutorial(TipoTutorial tipo, int numeroEjercicio, int numeroRepeticiones, bool consecutivo=false, float delay=0){
 		StartCoroutine(_LanzarTutorial(tipo, numeroEjercicio,  numeroRepeticiones,  consecutivo,  delay));
 	}
 
 	IEnumerator _LanzarTutorial(TipoTutorial tipo, int numeroEjercicio, int numeroRepeticiones, bool consecutivo=false, float delay=0){
+		int generacion = generacionTutoriales;
 		yield return new WaitForSeconds(delay);
+		// The tutorials were destroyed while waiting: this launch is cancelled.
+		if(generacion != generacionTutoriales){
+			yield break;
+		}
 		// Always instantiates the first prefab, whatever the type; the type is only passed on to
 		// the Tutorial component.
 		prefabInstanciado = (GameObject)Instantiate(prefabsTutorial[0],
@@ -78,7 +84,14 @@
 		}
 	}
 
+	// Increased by DestuirTutoriales so that launches still waiting on their delay are dropped.
+	int generacionTutoriales = 0;
+
 	public void DestuirTutoriales(){
+		generacionTutoriales++;
+		if(referenciaTutorial != null && tutoriales.Contains(referenciaTutorial.gameObject)){
+			referenciaTutorial = null;
+		}
 		foreach (GameObject tutorial in tutoriales) {
 			Destroy(tutorial);
 		}
